When a release is deployed to several environments without tenants, the order in which the caller names the environments is ignored. Deployments are created, and handed back, in whatever order the promotion lookup answers. Someone who asks for Test and then Prod can see Prod queued first.

Please make the requested order count, both for creating the deployments and for the returned list. Matching should ignore case, and a name given twice should count at its first mention. Which environments get a deployment, and which requests are rejected, must not change.

The loop that creates the deployments walks the promotion targets straight from the mediator's response, and its own comment says that the deployments follow the order of that response. The caller's list of names is used just above to find invalid environments, but nothing carries its order forward. So the sequence a person typed has no influence on which deployment is created first.

This matters because deployments are created one at a time, so the position in the loop is also the order of creation. The resulting list goes further too: CreateDeploymentUntenantedCommandV1Handler returns what DeployRelease gives it without reordering. A caller that pairs the first result with the first name it asked for is therefore relying on luck today. Whether the lookup happens to keep the requested order is decided elsewhere, and the present lines promise nothing about it.

The most direct alternative is to loop over the requested names and look up the target for each one. I decide against it because it changes more than the order. If a name is given twice, that loop visits the same target twice and probably creates two deployments. If the response ever holds a target that matches no requested name, that loop silently skips it, whereas today it gets its deployment. Sorting the returned targets avoids both problems: the set being walked stays exactly what the mediator returned, and only the sequence moves.

The sort key is the index of the first requested name that matches the target's name. A target that matches none gets the count of requested names as its key, which is larger than any real index, so it lands after all the named ones. LINQ's OrderBy is stable, so several such targets keep the order of the response among themselves. No target is lost and no failure is introduced for a case that works now.

Matching has to follow the same rule as the validity check, which compares with OrdinalIgnoreCase. If the check accepted 'test' for 'Test' but the ordering compared case-sensitively, a perfectly valid target would be pushed to the end for no visible reason. I therefore put the comparison into one small helper and let both the check and the position lookup call it. The check's outcome is unaffected, because the helper performs the same string.Equals call with the same arguments.

Take a request for 'Test', 'Prod' where the response holds Prod and then Test. Under the present lines the loop handles Prod first and Test second. With the sort, Test gets key 0 and Prod gets key 1, so Test comes first, and the returned list has the same order. Now take 'Staging', 'Test', 'staging' with a response of Test, Staging. Today Test leads. Afterwards Staging gets key 0 from its first mention and Test gets key 1, so Staging leads, and there are still exactly two targets to walk.

Two comments need attention. The loop comment states that the order is the mediator's, which becomes false, so it has to describe the new rule. The summary at the top of the file says only that deployments are created one at a time, and since the order is now something a caller can depend on, it belongs there as well. The signature of DeployRelease stays as it is, so the handler needs no change. One thing I would still check is whether any existing test asserts the response's order, since such a test would probably need its expectation turned around.

Tests should use a mediator response whose order differs from the request and assert the names in the returned list, since a response already in the requested order would pass either way. A second case should vary the casing between request and response, and a third should repeat a name and confirm that the number of deployments equals the number of returned targets. A target matching no requested name is worth one more case, asserting that it still gets its deployment and comes last.

@@ -2,7 +2,8 @@
  * Creates one deployment for each target environment of a release when no tenants are involved.
  * DeployRelease asks the mediator which of the requested environments the release can be promoted
  * to. If any requested name is missing from that answer, it rejects the whole request. It then
- * resolves included and excluded machines once and creates the deployments one at a time. An empty
+ * resolves included and excluded machines once and creates the deployments one at a time, in the
+ * order in which the request names the environments. The returned list has that same order. An empty
  * environment list returns an empty result without making any requests.
  */
 using System;
@@ -48,7 +49,7 @@
         // Each requested name is checked against the returned targets, ignoring case. For example,
         // requesting 'Test' and 'Prod' when only 'test' comes back leaves 'Prod' as invalid.
         var invalidEnvs = untenantedCommandV1.EnvironmentNames
-            .Where(e => promotingEnvironments.PromotionTargets.FirstOrDefault(p => string.Equals(p.Name, e.Value, StringComparison.OrdinalIgnoreCase)) == null).ToList();
+            .Where(e => promotingEnvironments.PromotionTargets.FirstOrDefault(p => IsSameEnvironmentName(p.Name, e.Value)) == null).ToList();
 
         if (invalidEnvs.Count > 0)
         {
@@ -64,9 +65,14 @@
 
 
         var deployments = new List<DeploymentResource>();
-        // Loops over the returned promotion targets rather than the requested names, so the
-        // deployments follow the order of the mediator's response.
-        foreach (var promotionTarget in promotingEnvironments.PromotionTargets)
+        // Sorts the returned promotion targets into the order of the requested names. Looping over
+        // the targets rather than the names keeps one deployment for each target, even when a name
+        // is requested twice.
+        var requestedNames = untenantedCommandV1.EnvironmentNames.Select(e => e.Value).ToList();
+        var orderedTargets = promotingEnvironments.PromotionTargets
+            .OrderBy(t => GetRequestedPosition(requestedNames, t.Name));
+
+        foreach (var promotionTarget in orderedTargets)
         {
             // A null ForcePackageDownload becomes false. Unlike the tenanted path, no tenant
             // argument is passed.
@@ -86,5 +92,26 @@
         return deployments;
     }
 
+    // Gives the index of the first requested name that matches the target. A target that matches
+    // none sorts after all the others, and such targets keep the order of the mediator's response.
+    static int GetRequestedPosition(IReadOnlyList<string?> requestedNames, string? targetName)
+    {
+        for (var position = 0; position < requestedNames.Count; position++)
+        {
+            if (IsSameEnvironmentName(targetName, requestedNames[position]))
+            {
+                return position;
+            }
+        }
+
+        return requestedNames.Count;
+    }
+
+    // Shared by the promotion check and the ordering, so both match names by the same rule.
+    static bool IsSameEnvironmentName(string? targetName, string? requestedName)
+    {
+        return string.Equals(targetName, requestedName, StringComparison.OrdinalIgnoreCase);
+    }
+
 #nullable disable
 }
